When the lots of a stock transfer line are loaded, the query states no order, so the rows arrive in whatever sequence the server returns. Warehouse staff want to work through the lots by expiry date, by lot code or by storage place, and code that loads a transfer line has no way to ask for any of these. Let the calling code choose one of those orders before the lots are loaded. Lots with no expiry date must come last in the expiry order. Code that chooses nothing must keep sending exactly today's query.

The query in _Consultar_Lotes_Documento ends with the condition on LINIA, and the text goes straight to SQLExec, which fills _oDataTable. Nothing after the WHERE conditions says how the rows should be sorted. SQL Server promises no sequence for such a query, so the order of the lots in the table depends on the plan and the index it happens to pick. It may look stable for a long time and then change without anyone touching the program.

That matters for a transfer because goods physically leave one place for another. Someone picking them wants the lot that expires first, or a walk through the locations, or simply a list by lot code. A caller can sort the table afterwards, but then each caller has to know the rules, including what to do with a lot that has no expiry date. The class that builds the query is the natural owner of that choice.

I make it a property on the class, backed by a small enum whose first value, SinOrden, means no stated order. As that value is zero, an instance that never touches the property gets it automatically. One caller already builds this class with an object initializer that sets _ewUnidades, and another uses the bare parameterless constructor, so a settable property fits both styles and leaves both compiling as they are. A further constructor argument would be clumsier, and the existing two-argument constructor does nothing with the arguments it already takes.

I also consider always sorting by expiry, which would be shorter. I reject it because it would change the row sequence for everybody, and the code that distributes units over the lots probably walks the table from top to bottom. If so, a new default order could change which lot receives the units. An opt-in leaves that decision with the caller who wants it. A free text property holding the column list would be flexible, but it would push raw SQL out to callers and let a typing mistake reach the server, so a closed set of orders is better.

The clause itself comes from a private method, _Clausula_Orden, which returns an empty string for SinOrden and for any value it does not know. With the default, the command text is therefore the same as today, character for character. For the other values it returns a clause with a leading space, so it can follow the quoted line number directly. ALMACEN and UBICA are the aliases the query gives to the origin warehouse and location, and SQL Server accepts a plain alias in ORDER BY. The remaining names, such as LOTE, TALLA and COLOR, have to be columns of the lot table, which is worth confirming with a real run.

Missing expiry dates need care. SQL Server sorts NULL before every date in ascending order, which would put lots that never expire at the top of a list meant to show the most urgent first. The expiry order therefore starts with a CASE that yields 1 for NULL and 0 otherwise, and only then sorts by CADUCIDAD. An alias cannot be used inside an expression in ORDER BY, but CADUCIDAD is probably a plain column here. If some rows hold an old filler date instead of NULL, they would still sort first; whether such rows exist has to be checked in the data.

Take a line with three lots: B12 expiring on 2025-03-31, A07 with no expiry date and C01 expiring on 2025-01-15. Under the present lines the command stops after the LINIA condition and the three may arrive in any sequence. With Caducidad chosen, the keys are 1 for A07 and 0 for the other two, so the table holds C01, B12, A07. With Lote chosen it holds A07, B12, C01. Lot codes are compared as text, so a lot "10" comes before a lot "2"; that is acceptable for codes and I leave it so.

Ties deserve a rule too. Two rows of the same lot can differ in size, colour or location, so every order continues through further columns rather than leaving equal keys to chance. The property is read when the query is built, so setting it after the lots are loaded does not rearrange _oDataTable; the comment on it says so. Code that holds the object only as IStockExt needs the concrete type to set the order, and I leave that interface alone.

A test should pin down that the default leaves the command text without any ORDER BY, since that is the promise to existing callers. It should then load the three lots above with each order and check the row sequence, with A07 last under Caducidad. A case with one lot in two locations would cover Ubicacion and the tie rule. The filters on period, company, number and line stay as they stand, so the set of rows is the same in every case and only their sequence differs.

@@ -1,12 +1,34 @@
 /*
  * Loads and locks the lots of a stock transfer document line. It reports itself as a stock
  * document, adds the line's own read-only flag to the lock state, and reads the line's lots from
- * the transfer lot table into the shared _oDataTable.
+ * the transfer lot table into the shared _oDataTable. The caller can choose the order in which
+ * those lots are read; when it does not, the query states no order.
  */
 namespace brinoria.lote.Clases
 {
     public partial class LoteDocStockTraspaso : Lote, brinoria.interficies.IStockExt, ILinVenDetOperable
     {
+        /// <summary>
+        /// Orders in which the lots of a transfer line can be read.
+        /// </summary>
+        public enum OrdenLotesTraspaso
+        {
+            // No ORDER BY: the server decides the sequence. This is the default.
+            SinOrden = 0,
+            // By lot code.
+            Lote = 1,
+            // By expiry date, the earliest first and lots without a date last.
+            Caducidad = 2,
+            // By origin warehouse and location.
+            Ubicacion = 3
+        }
+
+        /// <summary>
+        /// Order used when the lots of the document line are read. It has to be set before the lots
+        /// are loaded: changing it later does not rearrange the rows already read.
+        /// </summary>
+        public OrdenLotesTraspaso _Orden_Lotes { get; set; }
+
         public LoteDocStockTraspaso()
             : base()
         {
@@ -28,6 +50,27 @@
             _ReadOnly = ((_ReadOnly) || _oDocLin._StockAlbTr._Solo_Lectura);
         }
 
+        /// <summary>
+        /// Returns the ORDER BY clause for _Orden_Lotes, with a leading space, or an empty string
+        /// when no order has been chosen.
+        /// </summary>
+        private string _Clausula_Orden()
+        {
+            switch (_Orden_Lotes)
+            {
+                case OrdenLotesTraspaso.Lote:
+                    return " ORDER BY LOTE, TALLA, COLOR, ALMACEN, UBICA";
+                case OrdenLotesTraspaso.Caducidad:
+                    // NULL sorts first in SQL Server, so lots without a date are sent to the end.
+                    return " ORDER BY CASE WHEN CADUCIDAD IS NULL THEN 1 ELSE 0 END, CADUCIDAD," +
+                           " LOTE, TALLA, COLOR, ALMACEN, UBICA";
+                case OrdenLotesTraspaso.Ubicacion:
+                    return " ORDER BY ALMACEN, UBICA, LOTE, TALLA, COLOR";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override void _Consultar_Lotes_Documento()
         {
             string lcWhere = string.Empty;
@@ -42,7 +85,8 @@
             // The origin warehouse and location are aliased to ALMACEN and UBICA. UNIASIG and
             // PESASIG start equal to UNIDADES and PESO. UNI2, PES2 and COSTE are zero, SEL is
             // true, AJENO and REGULA are false, and LETRA and ORIGEN are blank. The rows are
-            // filtered by period, company, document number and real line.
+            // filtered by period, company, document number and real line, and sorted only when
+            // _Orden_Lotes asks for it.
             string lcComando = "SELECT EMPRESA," +      
                                    " space(2) as LETRA," +          
                                    " NUMERO," +        
@@ -73,7 +117,8 @@
                     " WHERE PERIODO = " + brinoria.db.DB.SQLString(_cPeriodo) +
                     " AND EMPRESA = " + brinoria.db.DB.SQLString(_oDocLin._Empresa) +
                     " AND NUMERO  = " + brinoria.db.DB.SQLString(_oDocLin._Numero) +
-                    " AND LINIA   = " + brinoria.db.DB.SQLString(_oDocLin._LineaReal);
+                    " AND LINIA   = " + brinoria.db.DB.SQLString(_oDocLin._LineaReal) +
+                    _Clausula_Orden();
 
             // The results go into _oDataTable through the ref argument.
             brinoria.db.DB.SQLExec(lcComando, ref _oDataTable);
